Store items always cost their full base price, because the discount in the price calculation is fixed at zero. Designers should be able to put an individual item on sale without touching its base price. Items without a discount must cost what they do today, and only a full discount may make a priced item free.

getPrice already computes price * (1 - discount), but discount is a local set to 0 on the line above, so the formula can only return price. The calculation is ready for a sale and there is no way to give it one. The only lever is price itself, and that is a poor one: UpgradeManager computes an upgrade's cost as nextLevel.price - props.price, so lowering price on one item also makes the upgrade from it dearer.

I prefer a public field next to price, defaulting to 0, since price, range and damage are already tuned that way. Existing prefabs have no stored value for it and should pick up the default, so their prices stay put. Keeping the arithmetic inside getPrice means callers follow without changes: BuyOnDropProperties charges this.getPrice(), so it gets the reduced amount. Upgrade costs keep using the base prices, which seems right for a discount on buying the item. If selling refunds a share of price rather than of getPrice, a deep discount could make buying and reselling profitable; that still has to be checked before anyone sets large values.

A free-form float invites bad input. A discount of 1.5 would give a negative price, and a negative discount would raise it, so I clamp to 0..1. Rounding is the other trap: a price of 1 with a discount of 0.75 comes to 0.25 and rounds to 0, making the item free by accident. I hold a partial discount on a positive price to at least 1, while a discount of exactly 1 still gives 0, and an item whose base price is 0 stays at 0.

With price 100, the present lines return 100 whatever a designer wants; with a discount of 0.25 the new ones return 75, and with the default still 100. A test should pin those two, the price of 1 at 0.75 staying 1, the full discount giving 0, and out-of-range values behaving like the nearest bound.

@@ -15,6 +15,11 @@
 public class Properties : StoreItem
 {
     public int price = 100;
+    /// <summary>
+    /// Fraction taken off price by getPrice: 0 charges the full price, 0.25 charges three quarters
+    /// of it and 1 makes the item free. Values outside 0..1 are clamped.
+    /// </summary>
+    public float priceDiscount = 0;
     public float range = 20;
     public bool fixedRange;
     public float damage = 10;
@@ -137,9 +142,14 @@
     }
 
     public override int getPrice() {
-        float discount = 0;
+        // Clamped so that a mistyped value can neither raise the price nor make it negative.
+        float discount = Mathf.Clamp01(priceDiscount);
         // With discount at 0, the result is price itself.
-        return Mathf.RoundToInt(price * (1 - discount));
+        int discounted = Mathf.RoundToInt(price * (1 - discount));
+        // Rounding must not make a cheap item free; only a full discount does that.
+        if (discounted < 1 && price > 0 && discount < 1)
+            return 1;
+        return discounted;
     }
 
     public override bool enabled() {
